The audit log can only be read back by date range. Anyone checking what a single person did, such as their logins, logouts and offer queries, has to fetch every row for the period and sift through it by hand. The same is true of the per-user query summary. Both reads should also accept a document id and return only that document's rows. An empty or missing id should give the whole range, as today. Failures should still come back as null, and every existing two-argument call must keep its current behaviour.

The write side of this class is straightforward. Each method builds one TB_Log with a document id in ID_DOCUMENTO, a fixed Spanish description and DateTime.Now, then inserts it through a fresh LogsManager. The read side has only two methods. obtenerLogs passes a start and end date to LogsManager.ObtenerLogs. obtenerConsultasUsuarios does the same with ObtenerConsultasUsuario. Each wraps the call in a try and returns null on any exception.

That leaves a gap for the most obvious audit question: what did this one person do in this period. The only way to answer it today is to pull the whole range and filter afterwards. Elsewhere in the program that is exactly what happens. One test fetches a day of logs and asserts against rows whose ID_DOCUMENTO equals a given user's document. Another fetches the query summary and picks out the single entry for one document with Single. Each caller repeats that filtering, and a UI or report would repeat it again. The class exists to be the single place that knows how audit records are read, so the filter belongs here.

I want to add overloads of obtenerLogs and obtenerConsultasUsuarios. Each takes the same two dates plus a string holding the document id. Because these are overloads, all current two-argument calls resolve exactly as before. That covers the sample program, the test data helper and the tests that pass DateTime.Now and DateTime.Today. Nothing they receive changes. Keeping the existing names also means nobody has to learn a new entry point. The filtered read is simply obtenerLogs with one more argument.

A second option is to push the document id down into LogsManager and filter in the query. That is probably more efficient for large ranges. But this class only calls ObtenerLogs and ObtenerConsultasUsuario with two dates, and I should not invent a new data-layer signature from here. So the overloads call the existing two-argument methods in this class and filter the resulting list in memory. That needs System.Linq for Where and ToList, so the import has to be added. Going through the class's own methods, rather than a new LogsManager, also means the overloads inherit the current error handling for free. If the underlying read fails, the existing method already returns null, and the overload passes that null straight back. The null-on-failure rule stays consistent across all four read methods.

The comparison itself lives in one small private helper so both overloads behave identically. ID_DOCUMENTO on the returned rows is probably a string, since callers compare it directly with a user's document id, which is also what goes into TB_Log.ID_DOCUMENTO. The helper returns false when the stored value is null. Otherwise it compares the two values after trimming. The trimming is deliberate. Document ids typed into a search box often carry a stray space, and fixed-width columns can come back padded. Trimming both sides makes "123 " and "123" the same document without changing what is stored.

An empty, whitespace-only or null id needs a defined meaning. Returning nothing would be surprising, and throwing would break the rule that reads never throw. So the overload treats it as "no filter" and returns whatever the two-argument method returns. A screen with an optional document field can then call the three-argument form unconditionally. The header comment at the top of the file currently says there are two read methods that pass a date range and turn exceptions into null. That stops being accurate, so I will reword it to describe the read methods in general, the document filter, and the empty-id behaviour.

One case deserves a mention in the doc comments rather than special code. logloginIncorrecto stores "0" as ID_DOCUMENTO, because a refused login has no known document. The attempted login name goes into the description instead. Filtering by "0" therefore returns every failed login in the range, which is a useful side effect. Filtering by a real person's document will not find their failed attempts, because those rows never carry that id. I will not try to search descriptions. That would be guessing at text format and would mix two different meanings of the column.

Here is a concrete example. Suppose a day contains a logloginCorrecto, a logConsutaRealizada and a logOut for document "123", plus one logloginIncorrecto for "nadie". Today, obtenerLogs(DateTime.Today, DateTime.Today) gives whatever LogsManager returns for that range, which would include all four rows. Under the new code that call returns exactly the same. obtenerLogs(DateTime.Today, DateTime.Today, "123") returns only the rows whose trimmed ID_DOCUMENTO is "123", so the failed login stored as "0" drops out. obtenerLogs(DateTime.Today, DateTime.Today, "0") returns just the failed login. obtenerLogs(DateTime.Today, DateTime.Today, "") returns the same list as the two-argument call.

For the summary, obtenerConsultasUsuarios(DateTime.Today, DateTime.Today) keeps returning every QuerysByUser entry from LogsManager. The three-argument form with "123" returns a list holding only the entry or entries for that document. A caller can still apply Single to it as the tests do now, just over a shorter list. The overload does not regroup or recount anything. The counts inside each QuerysByUser come from LogsManager untouched, and the order of the surviving elements is the order LogsManager produced, because Where preserves sequence.

I considered whether filtering should throw when LogsManager returns rows with a null ID_DOCUMENTO. The helper simply treats such rows as non-matching, so a bad row cannot turn a valid request into an exception. That is also why the filter needs no try/catch of its own. The only code that can fail sits inside the two-argument methods, and they already convert failures to null. The new overloads add no new exception paths and change no text that is stored or displayed.

The write methods, their descriptions and their timestamps stay exactly as they are. So do the class's statelessness, the per-call LogsManager and the stored format. Nothing a server or existing data relies on is affected. The change is purely an additional way of reading what is already there.

Tests should pin down several things. Writing records for two different documents and reading with one document id returns only that document's rows. An id with surrounding spaces matches the same rows as the clean id. An empty or null id returns the same count as the two-argument call for the same range. "0" returns the failed-login rows. For the summary, the filtered list contains exactly one entry for a document that made queries, and none for a document that did not. One more test should confirm the filtered reads still return null, not an empty list, when the underlying read fails.

@@ -1,13 +1,16 @@
 /*
  * Writes audit records and reads them back through LogsManager. Each write method builds one
  * TB_Log with a document id, a fixed Spanish description and the local time from DateTime.Now,
- * then inserts it with a new LogsManager, so nothing is shared between calls. The two read methods
- * pass a date range to LogsManager and turn any exception into null.
+ * then inserts it with a new LogsManager, so nothing is shared between calls. The read methods
+ * pass a date range to LogsManager and turn any exception into null. Overloads that also take a
+ * document id keep only the rows of that document (compared after trimming); an empty or null id
+ * keeps the whole range.
  */
 using DBManager;
 using DBManager.Log;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Logica.Modulos.Logs
 {
@@ -108,6 +111,24 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Obtiene los logs de un rango de fechas dejando solo los de un documento
+        /// </summary>
+        /// <param name="fechaInicio">Fecha inicial</param>
+        /// <param name="fechaFin">Fecha final</param>
+        /// <param name="usuario">Documento a buscar; vacio o null devuelve todo el rango.
+        /// Los ingresos fallidos se guardan con documento "0".</param>
+        public List<ShowLog> obtenerLogs(DateTime fechaInicio, DateTime fechaFin, string usuario)
+        {
+            // Failures are already turned into null by the two-argument read, so null passes
+            // straight through here.
+            List<ShowLog> logs = obtenerLogs(fechaInicio, fechaFin);
+            if (logs == null || string.IsNullOrWhiteSpace(usuario))
+            {
+                return logs;
+            }
+            return logs.Where(l => mismoDocumento(l.ID_DOCUMENTO, usuario)).ToList();
+        }
         public List<QuerysByUser> obtenerConsultasUsuarios(DateTime fechaInicio, DateTime fechaFin)
         {
             try
@@ -121,6 +142,35 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Obtiene las consultas por usuario de un rango de fechas dejando solo las de un documento
+        /// </summary>
+        /// <param name="fechaInicio">Fecha inicial</param>
+        /// <param name="fechaFin">Fecha final</param>
+        /// <param name="usuario">Documento a buscar; vacio o null devuelve todo el rango</param>
+        public List<QuerysByUser> obtenerConsultasUsuarios(DateTime fechaInicio, DateTime fechaFin, string usuario)
+        {
+            // Same rule as the two-argument read: null on any failure, order kept as returned.
+            List<QuerysByUser> consultas = obtenerConsultasUsuarios(fechaInicio, fechaFin);
+            if (consultas == null || string.IsNullOrWhiteSpace(usuario))
+            {
+                return consultas;
+            }
+            return consultas.Where(c => mismoDocumento(c.ID_DOCUMENTO, usuario)).ToList();
+        }
+        /// <summary>
+        /// Compara el documento guardado con el buscado sin tener en cuenta espacios sobrantes
+        /// </summary>
+        /// <param name="registrado">El documento del registro</param>
+        /// <param name="buscado">El documento buscado</param>
+        private static bool mismoDocumento(string registrado, string buscado)
+        {
+            if (registrado == null)
+            {
+                return false;
+            }
+            return registrado.Trim() == buscado.Trim();
+        }
 
 
     }
